Subscribing to a collection's add/remove notifications can already replay the existing values as adds, so a subscriber can build its own state from one stream. There is no matching way to tear that state down: disposing the subscription just detaches the handler, and the subscriber has to walk the collection itself to undo what it built. Subscribers should be able to opt in, when subscribing, to having every value still in the collection reported as a remove when the subscription is disposed. Current callers must behave exactly as before.

Today `ItemChangedObservable.Subscribe` has two public overloads, one for an `IObserver<AddRemoveEventArgs<TValue>>` and one for a raw `Action<ChangeType, TValue>`. Both attach the handler to `ItemChanged`. When `invokeImmediately` is set, both then feed each value in `_target.Values` to the handler as `ChangeType.Add`. They return a `Subscription` struct holding the target and the exact delegate. `Subscription.Dispose` does only `_target.ItemChanged -= _handler`.

That is half of a symmetric pattern. With `invokeImmediately`, a subscriber can treat the stream as the full truth: every item it knows of arrived as an Add, and every later Remove undoes one of them. But the stream ends silently. Any view models, child subscriptions or counters the subscriber built for items still in the collection stay alive unless the subscriber enumerates `Values` a second time and undoes them by hand. That duplicates work the observable already knows how to do.

I want an opt-in `removeOnDispose` flag on both `Subscribe` overloads, defaulting to false. The `Subscription` carries it. On `Dispose`, the handler is detached first, then each value in `_target.Values` is passed to that same delegate as `ChangeType.Remove`. `ChangeType` probably has a `Remove` member, given the interface is an add/remove notifier. I still have to check that name. Detaching before the replay means a change raised by the subscriber's own teardown code cannot come back through the handler partway through the removes. The replay goes through the kept delegate, so an observer gets its removes through `OnNext` just as it got the replayed adds.

I considered a separate method on `Subscription`, something like "dispose with removes". But `Subscription` mostly travels as an `IDisposable` into composite disposables, where only `Dispose` is ever called. The decision also belongs at subscribe time, next to `invokeImmediately`, where the subscriber decides it wants a self-contained stream. I also considered tying the behaviour to `invokeImmediately` itself. That would change what existing callers see on dispose, which is not allowed, so it is a separate flag.

Compatibility: both overloads gain a trailing optional parameter. Existing calls such as `Subscribe( observer )` and `Subscribe( handler, true )` still bind and still get false. So `Dispose` keeps doing only the `-=`, exactly as now. The explicit `IObservable` implementation calls `Subscribe( observer )` and so never asks for removes. I'll extend its comment to say both flags default to false. The `Subscription` constructor is internal, and I'll add the flag as an optional parameter there too.

Edge cases. `Subscription` is a struct, so a "disposed already" flag would only live in whichever copy was disposed and would be unreliable. Disposing a removeOnDispose subscription twice therefore replays the removes twice, while the `-=` stays harmless. Rather than pretend to guard that, I'll state it in the `Dispose` doc comment. An empty collection replays nothing. The flags are independent: removeOnDispose without invokeImmediately is allowed, and the subscriber simply gets removes for items it may never have seen added. That is not fully consistent, because an item already in the collection at subscribe time was neither replayed nor notified as an Add while attached. A default `Subscription` already fails on `Dispose` because `_target` is null. I'm leaving that as it is.

Example: a collection holds scores `a` and `b`. `Subscribe( handler, true, true )` delivers (Add, a) and (Add, b). If `c` is then added, (Add, c) arrives. Disposing delivers (Remove, a), (Remove, b), (Remove, c) in the order `Values` enumerates. Later additions reach nobody. Under the present code the same subscribe-and-dispose with `Subscribe( handler, true )` delivers the three adds and nothing on dispose. That stays so when the flag is omitted.

A test should subscribe an observer with both flags over a two-item collection and dispose it. It should assert two Adds followed by two Removes carrying the same values. It should then add another item and assert nothing more arrives. A second case should confirm that the default overload produces no removes on dispose, pinning the unchanged behaviour.

@@ -29,8 +29,10 @@
 		/// <summary>
 		/// The handler is attached first; then, when invokeImmediately is set, each existing value
 		/// is replayed to it as an Add.
+		/// When removeOnDispose is set, disposing the returned Subscription replays each value
+		/// still in the collection to the same handler as a Remove.
 		/// </summary>
-		public Subscription Subscribe( IObserver<AddRemoveEventArgs<TValue>> observer, bool invokeImmediately = false ) {
+		public Subscription Subscribe( IObserver<AddRemoveEventArgs<TValue>> observer, bool invokeImmediately = false, bool removeOnDispose = false ) {
 			// One delegate instance is created and kept, so that Subscription can later remove
 			// exactly this one.
 			var handler = new Action<ChangeType, TValue>( ( t, v ) => observer.OnNext( new AddRemoveEventArgs<TValue>( t, v ) ) );
@@ -38,19 +40,19 @@
 			if( invokeImmediately ) {
 				foreach( var item in _target.Values ) handler( ChangeType.Add, item );
 			}
-			return new Subscription( _target, handler );
+			return new Subscription( _target, handler, removeOnDispose );
 		}
-		public Subscription Subscribe( Action<ChangeType, TValue> handler, bool invokeImmediately = false ) {
+		public Subscription Subscribe( Action<ChangeType, TValue> handler, bool invokeImmediately = false, bool removeOnDispose = false ) {
 			_target.ItemChanged += handler;
 			if( invokeImmediately ) {
 				foreach( var item in _target.Values ) handler( ChangeType.Add, item );
 			}
-			return new Subscription( _target, handler );
+			return new Subscription( _target, handler, removeOnDispose );
 		}
 
 		/// <summary>
-		/// The interface path never replays existing values, since invokeImmediately defaults to
-		/// false.
+		/// The interface path never replays existing values, since invokeImmediately and
+		/// removeOnDispose both default to false.
 		/// </summary>
 		IDisposable IObservable<AddRemoveEventArgs<TValue>>.Subscribe( IObserver<AddRemoveEventArgs<TValue>> observer ) => Subscribe( observer );
 
@@ -61,16 +63,26 @@
 		public struct Subscription : IDisposable {
 			readonly INotifyCollectionAddRemove<TValue> _target;
 			readonly Action<ChangeType, TValue> _handler;
+			readonly bool _removeOnDispose;
 
-			internal Subscription( INotifyCollectionAddRemove<TValue> target, Action<ChangeType, TValue> handler ) {
+			internal Subscription( INotifyCollectionAddRemove<TValue> target, Action<ChangeType, TValue> handler, bool removeOnDispose = false ) {
 				_target = target;
 				_handler = handler;
+				_removeOnDispose = removeOnDispose;
 			}
 
 			/// <summary>
 			/// Detaches the same delegate instance that Subscribe attached.
+			/// When removeOnDispose was requested, each value still in the collection is then
+			/// replayed to that delegate as a Remove; disposing such a subscription more than
+			/// once replays the removes again.
 			/// </summary>
-			public void Dispose() => _target.ItemChanged -= _handler;
+			public void Dispose() {
+				_target.ItemChanged -= _handler;
+				if( _removeOnDispose ) {
+					foreach( var item in _target.Values ) _handler( ChangeType.Remove, item );
+				}
+			}
 		}
 	}
 
